Callers are told they may add formula entries directly to TheHoghoghColFormulDefault, but that only holds for some lists. If an array or a read-only list has been assigned, the next Add throws NotSupportedException, far from the assignment that caused it. Adding should work whatever list was assigned, with its entries and order kept. Callers who assign an ordinary writable list must still share that same instance.

The comment on TheHoghoghColFormulDefault says callers may add formula entries directly, because a null field is replaced on read by a new empty List. The setter does nothing to back that up: it stores whatever reference it is given. The property type is IList, and arrays and ReadOnlyCollection both satisfy that interface while refusing Add. So the promise holds after a null or a plain List and fails after other values that compile just as well.

Take an array holding two formula entries. Under the present setter the field becomes that array, and a later Add on the property throws NotSupportedException, probably in code that has no idea where the list came from. With the new setter, IsReadOnly is true for an array seen through IList, so its two entries go into a new List in the same order, and Add gives a count of three while the array keeps its two. Take instead a List with two entries: IsReadOnly is false, the same reference is stored as today, and an Add through the property still shows up in the caller's own variable.

I do the conversion in the setter because that is where the unsuitable list arrives, and it happens once per assignment. Copying every assigned list would be simpler, but it would silently cut the link for callers who keep their List and go on filling it after assigning it. Rejecting read-only lists with an exception would turn assignments that work today into failures, even for callers who only read. Narrowing the property to List would break any caller that assigns an IList. GetById in the data access class fills this property for each column it loads; the list it passes is probably a plain List, and in that case it is stored untouched.

Null needs care. Assigning it is allowed and leads to a fresh empty list on the next read, so the new condition tests for null before asking for IsReadOnly; otherwise that assignment would throw. There is also a visible consequence for the copied case: the property no longer returns the assigned object, replacing an element by index no longer writes into the source array, and later changes underneath a read-only wrapper are not picked up. That is the price of a list that accepts additions, and it belongs in the property comment, so I extend the comment to say which lists are copied and which are kept.

A test should assign an array, add an entry, and check the count, the order and that the array is unchanged. The same with a ReadOnlyCollection covers the wrapper case. Two more should pin down what must not move: a plain List comes back as the same instance, and assigning null still yields an empty list that accepts an Add.

@@ -188,6 +188,9 @@
 		/// <summary>
 		/// A null field is replaced on read by a new empty List that is kept, so callers may add
 		/// formula entries directly. Assigning null leads to a fresh empty list on the next read.
+		/// A list that reports IsReadOnly, as an array does, is copied into a new List when it is
+		/// assigned, so that adding works there too; the source is then left alone, and later
+		/// changes to it are not seen here. Any other list is kept as the same instance.
 		/// </summary>
 		public IList<HoghoghColFormulDefaultDATA> TheHoghoghColFormulDefault
 		{
@@ -201,7 +204,15 @@
 			}
 			set
 			{
-				_theHoghoghColFormulDefault = value;
+				// Arrays and read-only wrappers are valid IList values but throw on Add.
+				if ((value != null) && value.IsReadOnly)
+				{
+					_theHoghoghColFormulDefault = new List<HoghoghColFormulDefaultDATA>(value);
+				}
+				else
+				{
+					_theHoghoghColFormulDefault = value;
+				}
 			}
 		}
 
